Most of these controller tests stop at the first outcome they reach and never check what comes next. Nothing pins down the quiet stretch before the first playtime report, exp that exactly meets a level's need, exp and mission progress surviving a rebuilt scene, a done mission receiving more updates, the 2x boost expiring, free cars arriving when every slot is full, or a reloaded controller listening again. Regressions in any of these would pass unnoticed today. The suite should cover each of these follow-on cases without loosening any existing check.

The file builds a fresh scene per test with Play.NewScene, drives time only through Host.Frame and sends game events through the static EventDispatcher. Each test then reads panel text, controller fields or the ad-event log. The pattern is consistent, but almost every test checks one transition and stops, so each test leaves the behaviour right after its own first outcome unchecked. I want to fill those gaps inside the tests that already own them, plus one new test for an exp boundary the existing comments imply but never exercise.

Start with playtime. The test runs seven 10-second frames and expects the keys "30" and "60", then 200 more frames and expects exactly 60 reports ending at "1800". It never shows that nothing is reported before the first mark, and it only checks the length and the last key of the 60. An implementation that reported at the start, or skipped or repeated a key in the middle, could still pass. I split the first loop into two frames followed by five, so the total stays 70 seconds and the comment about 2070 seconds stays true. After the first 20 seconds I expect Reports() to be empty. At the end I compare the whole array with Enumerable.Range(1, 60) times 30 as strings. System.Linq is already imported and Assert.Equal accepts two sequences of strings.

For coins, the test proves the result panel picks up 80 once it has been fetched. It never checks that the main and level-up panels follow the second update too. A controller that only wrote to the newest panel would pass. I add the two "80" assertions after the existing one.

For output speed there is a single dispatch of 12.5m. A second dispatch of 3m should replace the text with "3/秒". The boost test already shows whole values formatted without decimals as "4/秒" and "20/秒", so "3/秒" follows the same formatting.

The exp test is the richest gap. Its comments say level 1 needs 100, level 2 needs 200, and at Lv.3, the last level, exp is "shown over 400 but not spent". Today 130 gives ("Lv.2", "30/200") and a further 1000 gives ("Lv.3", "830/400"). Nothing shows that exp keeps accumulating at the last level. I dispatch 70 more and expect ("Lv.3", "900/400"). Nothing shows the result is saved either, even though the scene reads UserLevel and UserExp when it is built. I rebuild the scene, fetch the new MainPanel and expect the same 900/400 at Lv.3.

The comment "level 1 needs 100" also implies a boundary that no test exercises: meeting the need exactly. I add a separate test that starts from level 1 with no exp. Exactly 100 should give ("Lv.2", "0/200"). A further 199 should stay at ("Lv.2", "199/200"), one short. A final 1 should give ("Lv.3", "0/400"). This catches a strict greater-than comparison where greater-or-equal is meant, in both directions. I keep it as its own Fact rather than folding it into the existing test, because that test's numbers and comments describe a different path.

Missions follow the same shape. Stored progress 1 of 3 becomes 2/3 and then 已完成. I add a rebuilt scene between the two updates and expect "2/3" there as well, since progress is stored under Mission1 and NewScene reads PlayerPrefs. The completing update then runs in the rebuilt scene. After completion I dispatch once more and expect the text to still contain 已完成 and not "4/3". The comment "Stored progress is 1 of 3, so one update shows 2/3 and the next completes the mission" stays accurate.

In the panels test, MultiplayerSuccess(3) gives "第3名". Passing 1 should give "第1名", and calling MultiplayerGameOver again should switch the reused panel back to 挑战失败. Both show that the panel text is rewritten on each call rather than set once.

The boost test shows the 5x flag being derived from its stored target: a target 10 seconds in the past turns up5RateSpeed false and the next call starts 60 seconds from now. The 2x boost gets no such check. I mirror it. With the up2 target 10 seconds in the past, up2RateSpeed is false while up5RateSpeed, just restarted, stays true. AddupSpeedTime then sets up2RateSpeed true again with 149 to 150 seconds left, matching the 150 seconds the first call gave, not 300 or more from extending. I deliberately make no claim about the speed text after expiry, because nothing in the test establishes how the shown speed reacts to an expired flag.

Free cars: AddFreeCar(5, 2) on four empty slots leaves (4, 1), and a fifth slot takes the leftover for (5, 0). The case where every slot is already full is open. AddFreeCar(2, 2) with five full slots should leave both cars waiting, giving (5, 2). One more SpawnNewSlot should give (6, 1). This pins that each slot takes one car, not all of them. I keep the quarter-second frames because the file says cars are placed over frames.

FinishCamAnim is checked with one position. A second call with (-4, 0, 7.5f) should move the camera again, showing the position is set on every call rather than only the first time.

The ads test ends with the 安卓上架版 package hiding both the object and the button while canShowAD is on. I add canShowAD false under the same package, which must also hide both. That is the remaining combination of the two inputs the test's comment names.

The unload test proves dispatching after Host.Unload does not throw, but not that a rebuilt controller subscribes again. If unloading removed listeners in a way that also broke later registration, the game would silently stop updating. After the existing assertion I build a new scene, dispatch 5d coins and expect "5" on the main panel.

Two worked examples. For the exp boundary, the current lines never send 100 from level 1. Under the new test, 100 must show "Lv.2" with "0/200", where an off-by-one implementation would show "Lv.1" and "100/100". For playtime, after 20 seconds the current test asserts nothing. The new lines require an empty report list, then after 70 seconds still exactly "30" and "60". After 2070 seconds the list must equal "30", "60", …, "1800" in order.

Everything here only adds checks or splits a loop without changing its total. Each comment I touch still describes the numbers beside it, and every call used (Dispatch, Host.Frame, Play.NewScene, Play.Panel, Play.Boxes, the controller methods and PlayerPrefs) is already used in the same way elsewhere in the file.

@@ -42,14 +42,20 @@
         // frames below are counted.
         MrAdManager.events.Clear();
         string[] Reports() => MrAdManager.events.Where(e => e.eventName == "playtime1").Select(e => e.key).ToArray();
-        // Seven 10-second frames make 70 seconds, which passes the 30 and 60 marks but not 90.
-        for (int i = 0; i < 7; i++) Host.Frame(10);
+        // Two 10-second frames make 20 seconds, short of the first 30-second mark, so nothing is
+        // reported yet.
+        for (int i = 0; i < 2; i++) Host.Frame(10);
+        Assert.Empty(Reports());
+        // Five more make 70 seconds, which passes the 30 and 60 marks but not 90.
+        for (int i = 0; i < 5; i++) Host.Frame(10);
         Assert.Equal(new[] { "30", "60" }, Reports());
         // Another 2000 seconds bring the total to 2070, past 1800, yet the reports stop at 60 and
         // the last key is 60 × 30 = 1800.
         for (int i = 0; i < 200; i++) Host.Frame(10);
         Assert.Equal(60, Reports().Length);
         Assert.Equal("1800", Reports().Last());
+        // Every mark between is reported once and in order, with no key skipped or repeated.
+        Assert.Equal(Enumerable.Range(1, 60).Select(i => (i * 30).ToString()), Reports());
     }
 
     [Fact]
@@ -65,6 +71,9 @@
         UIManager.Instance.GetPanel(PanelType.ResultPanel);
         Dispatch("event_updatecoin", 80d);
         Assert.Equal("80", Play.Panel<ResultPanel>().coinText.text);
+        // The panels that were already showing coins follow the second update as well.
+        Assert.Equal("80", Play.Panel<MainPanel>().coinText.text);
+        Assert.Equal("80", Play.Panel<LevelUpPanel>().coinText.text);
     }
 
     [Fact]
@@ -73,6 +82,9 @@
         Play.NewScene();
         Dispatch("event_outputspeed", 12.5m);
         Assert.Equal("12.5/秒", Play.Panel<MainPanel>().speedText.text);
+        // A later speed replaces the shown one, and a whole value shows without decimals.
+        Dispatch("event_outputspeed", 3m);
+        Assert.Equal("3/秒", Play.Panel<MainPanel>().speedText.text);
     }
 
     [Fact]
@@ -90,6 +102,31 @@
         // because Lv.3 is the last level here.
         Dispatch("event_getexp", 1000);
         Assert.Equal(("Lv.3", "830/400"), (main.levelText.text, main.expText.text));
+        // At the last level exp keeps adding up: 70 more shows 900/400.
+        Dispatch("event_getexp", 70);
+        Assert.Equal(("Lv.3", "900/400"), (main.levelText.text, main.expText.text));
+        // Level and exp are saved, so a rebuilt scene shows the same.
+        Play.NewScene();
+        main = Play.Panel<MainPanel>();
+        Assert.Equal(("Lv.3", "900/400"), (main.levelText.text, main.expText.text));
+    }
+
+    [Fact]
+    public void ExpThatExactlyMeetsTheNeedLevelsUpWithNothingLeft()
+    {
+        PlayerPrefs.SetInt("UserLevel", 1);
+        PlayerPrefs.SetInt("UserExp", 0);
+        Play.NewScene();
+        MainPanel main = Play.Panel<MainPanel>();
+        // Exactly the 100 that level 1 needs gives Lv.2 with nothing over, and 199 more stays one
+        // short of the 200 that level 2 needs.
+        Dispatch("event_getexp", 100);
+        Assert.Equal(("Lv.2", "0/200"), (main.levelText.text, main.expText.text));
+        Dispatch("event_getexp", 199);
+        Assert.Equal(("Lv.2", "199/200"), (main.levelText.text, main.expText.text));
+        // The last point makes up the 200 and reaches Lv.3 with nothing over.
+        Dispatch("event_getexp", 1);
+        Assert.Equal(("Lv.3", "0/400"), (main.levelText.text, main.expText.text));
     }
 
     [Fact]
@@ -99,9 +136,16 @@
         PlayerPrefs.SetInt("Mission1", 1);
         Play.NewScene();
         Dispatch("event_updatemission", 1);
+        Assert.Contains("1 合成一辆汽车 2/3", Play.Panel<TaskPanel>().missionText.text);
+        // Progress is saved, so a rebuilt scene still shows 2/3 and carries on from there.
+        Play.NewScene();
         Assert.Contains("1 合成一辆汽车 2/3", Play.Panel<TaskPanel>().missionText.text);
         Dispatch("event_updatemission", 1);
         Assert.Contains("1 合成一辆汽车 已完成", Play.Panel<TaskPanel>().missionText.text);
+        // A done mission stays done and never counts past 3.
+        Dispatch("event_updatemission", 1);
+        Assert.Contains("1 合成一辆汽车 已完成", Play.Panel<TaskPanel>().missionText.text);
+        Assert.DoesNotContain("4/3", Play.Panel<TaskPanel>().missionText.text);
     }
 
     [Fact]
@@ -124,6 +168,11 @@
         // The rank passed in appears in the result text.
         game.MultiplayerSuccess(3);
         Assert.Equal("第3名", Play.Panel<MultiResultPanel>().resultText.text);
+        // The reused panel is rewritten on every call, for another rank and back to a loss.
+        game.MultiplayerSuccess(1);
+        Assert.Equal("第1名", Play.Panel<MultiResultPanel>().resultText.text);
+        game.MultiplayerGameOver();
+        Assert.Equal("挑战失败", Play.Panel<MultiResultPanel>().resultText.text);
     }
 
     [Fact]
@@ -179,6 +228,15 @@
         Assert.False(game.up5RateSpeed);
         game.Addup5SpeedTime();
         Assert.InRange(Left("up5RateSpeedTarget"), 59, 60);
+        // The 2x boost reads its flag the same way: a stored target 10 seconds in the past turns
+        // up2RateSpeed false without touching the 5x boost, and the next call starts 150 seconds
+        // from now instead of extending.
+        PlayerPrefs.SetString("up2RateSpeedTarget", DateTime.Now.AddSeconds(-10).Ticks.ToString());
+        Assert.False(game.up2RateSpeed);
+        Assert.True(game.up5RateSpeed);
+        game.AddupSpeedTime();
+        Assert.True(game.up2RateSpeed);
+        Assert.InRange(Left("up2RateSpeedTarget"), 149, 150);
     }
 
     [Fact]
@@ -194,6 +252,14 @@
         SlotPanel.Instance.SpawnNewSlot();
         Host.Frame(0.25f);
         Assert.Equal((5, 0), (Play.Boxes("Box2"), game.freeCarCount));
+        // With every slot filled, new free cars all wait in freeCarCount, and each new slot takes
+        // only one of them.
+        game.AddFreeCar(2, 2);
+        Host.Frame(0.25f);
+        Assert.Equal((5, 2), (Play.Boxes("Box2"), game.freeCarCount));
+        SlotPanel.Instance.SpawnNewSlot();
+        Host.Frame(0.25f);
+        Assert.Equal((6, 1), (Play.Boxes("Box2"), game.freeCarCount));
     }
 
     [Fact]
@@ -202,6 +268,9 @@
         CarGameController game = Play.NewScene();
         game.FinishCamAnim(new Vector3(1, 2, 3));
         Assert.Equal(new Vector3(1, 2, 3), game.mapCreater.carCam.transform.position);
+        // A later call moves the camera again rather than keeping the first position.
+        game.FinishCamAnim(new Vector3(-4, 0, 7.5f));
+        Assert.Equal(new Vector3(-4, 0, 7.5f), game.mapCreater.carCam.transform.position);
     }
 
     [Fact]
@@ -220,6 +289,10 @@
         game.packageType = PackageType.安卓上架版;
         game.AdObjActive(adObj);
         Assert.False(adObj.activeSelf || game.GetAdBtnState());
+        // With that package and canShowAD off as well, both stay hidden.
+        TJCfgHelp.canShowAD = false;
+        game.AdObjActive(adObj);
+        Assert.False(adObj.activeSelf || game.GetAdBtnState());
     }
 
     [Fact]
@@ -236,5 +309,9 @@
             Dispatch("event_getexp", 1);
             Dispatch("event_updatemission", 1);
         }));
+        // A controller built after the unload listens again, so its coin text follows the event.
+        Play.NewScene();
+        Dispatch("event_updatecoin", 5d);
+        Assert.Equal("5", Play.Panel<MainPanel>().coinText.text);
     }
 }
